Initializing a settings file costs more than it should. Every time a template is loaded, the parser builds two fresh regular-expression objects and runs both against each line. It also allocates a match object and group strings for every line, only to split it at its first '=' or ':'. Updating the file then formats each timestamp twice and looks up every dictionary entry twice. Batch exports create one of these objects per output, so the overhead repeats for every file. Parsing and updating should get cheaper, with exactly the same keys, values, separators and output as today.

Right now `FillDefaultValues` constructs `new Regex(@"([^=]+)=(.*)")` and `new Regex(@"([^:]+):(.*)")` on every call. The constructor parses the pattern each time. Unlike the static `Regex` helpers, the instance constructor does not use the regex cache, so two patterns are parsed for every template load. Each line then gets a `Match`, and `Groups[1].ToString()` and `Groups[2].ToString()` build the key and value. When the equal-sign pattern fails, the same line is scanned again by the colon pattern. All of that only finds the first usable separator and cuts the line around it, which a character search can do without any of these allocations.

Before replacing the patterns I need their exact behaviour, because the keys must stay byte-for-byte identical. `SetDicoValue` rejects any key it does not find, so a changed key would break `UpdateValues`. The patterns are not anchored. The engine starts at position 0 and tries `[^=]+` greedily, then requires '='. If the line starts with '=', the character class fails there and the engine moves on. From the first non-separator character, the run extends to the next separator. If there is one, that is the match. If there is none, no later starting position can find one either. So the key starts after any leading separator characters and runs up to the next separator, and the value is everything after that separator. `.` excludes only '\n', and lines from `ReadAllLines` never contain one.

A small static helper, `TrySplitAtSeparator`, reproduces this directly. It skips leading separator characters, then calls `IndexOf(separator, start)`. If that returns a negative index, the split fails. Otherwise the key is `Substring(start, index - start)` and the value is `Substring(index + 1)`. Because `line[start]` is not a separator, `index` is strictly greater than `start`, so the key is never empty. That matches the `+` in the patterns. When the whole line is separators, `start` equals the length, and `IndexOf` with a start index equal to the length returns -1 rather than throwing.

Two examples show the results are the same. For "a=b=c", the pattern gives key "a" and value "b=c". The helper skips nothing, finds '=' at index 1, and gives the same pair. For "==x:y", the equal-sign pattern fails at every position, and the colon pattern matches "==x" as the key with "y" as the value. With the helper, the '=' pass skips two characters, finds no further '=' and fails. The ':' pass starts at 0, finds ':' at index 3, and again gives key "==x" and value "y". The order of the two attempts stays as it is, '=' first and then ':', so a line such as "k=a:b" still splits at '=' into "k" and "a:b".

I considered keeping the patterns and moving them into static readonly fields, optionally compiled. That removes the repeated construction, but it still allocates a `Match` and group strings for every line and scans non-'=' lines twice. Compiling also costs a noticeable one-time delay for a split this trivial. The helper is shorter to reason about and allocates only the two substrings that end up in the dictionary anyway. With no other regex use left in the file, the `System.Text.RegularExpressions` import goes too.

I leave the unit-line fallback alone. It uses three string `IndexOf` calls, which are culture-sensitive. Switching them to ordinal comparison would be cheaper, but it could change which lines count as the unit line for unusual characters. It also runs only for lines that neither pass can split, so the gain is small next to the risk.

In `UpdateValues`, `dateTime.ToString("t", ...)` and `dateTime.ToString("dd-MM-yyyy", ...)` are each evaluated twice for the same instant. I format each once into a local and pass that to both the start and the modified setter. The values written are identical to today, because they came from one captured `DateTime` already. Formatting with the invariant info does not throw, so computing both strings before the first time setter does not change which entries are updated before a failure.

`SetDicoValue` calls `TryGetValue`, assigns `StrValue` on the returned object, and then writes the same reference back with `this.dico[key] = separatorValue`. `SeparatorValue` is a class, so the entry already sits in the dictionary and the assignment changes it in place. The indexer write is a second hash lookup that changes nothing. I drop it and leave a short comment explaining why the in-place update is enough. Repeated `UpdateValues` calls on one instance, as the existing usage does with a second update followed by `WriteFile`, still see the latest values. The unknown-key path still returns false without adding anything.

The comment above the parsing loop described how "the patterns" choose the key. It has to describe the new split instead, keeping the "a=b=c" example and the '=' precedence note. Everything else stays as it is. Duplicate keys still make `Add` throw, the catch still turns that into false, and `dico.Count > 0` still decides success.

A test should load a template containing a plain "key=value" line, a "key:value" line, "a=b=c", a line with leading separators such as "==x:y", a unit line, and a line with no separator and no unit name. It should then check that `WriteFile` reproduces the same lines as before. Only the unit line should be kept whole, and the unrecognised line should be dropped. It should also run `UpdateValues` twice on one instance and check that the second set of values is what gets written.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -125,17 +124,20 @@
                 // identical. The invariant "t" pattern gives a 24-hour hour and minute such as
                 // 14:05. Dates come out as two-digit day, two-digit month and four-digit year,
                 // joined by dashes.
+                // Each text is formatted once and shared by its start and modified entries.
                 DateTime dateTime = DateTime.Now;
-                if (SetDicoValue(Key_StartTime, dateTime.ToString("t", DateTimeFormatInfo.InvariantInfo)) == false)
-                    return false;
-
-                if (SetDicoValue(Key_ModifiedTime, dateTime.ToString("t", DateTimeFormatInfo.InvariantInfo)) == false)
-                    return false;
-
-                if (SetDicoValue(Key_StartDate, dateTime.ToString("dd-MM-yyyy", DateTimeFormatInfo.InvariantInfo)) == false)
-                    return false;
-
-                if (SetDicoValue(Key_ModifiedDate, dateTime.ToString("dd-MM-yyyy", DateTimeFormatInfo.InvariantInfo)) == false)
+                string timeText = dateTime.ToString("t", DateTimeFormatInfo.InvariantInfo);
+                string dateText = dateTime.ToString("dd-MM-yyyy", DateTimeFormatInfo.InvariantInfo);
+                if (SetDicoValue(Key_StartTime, timeText) == false)
+                    return false;
+
+                if (SetDicoValue(Key_ModifiedTime, timeText) == false)
+                    return false;
+
+                if (SetDicoValue(Key_StartDate, dateText) == false)
+                    return false;
+
+                if (SetDicoValue(Key_ModifiedDate, dateText) == false)
                     return false;
             }
             catch
@@ -215,26 +217,25 @@
         {
             try
             {
-                // The patterns take the longest run of non-separator characters as the key, so the
-                // split happens at the first separator. For example, "a=b=c" gives key "a" and
-                // value "b=c". A line holding both '=' and ':' is always split at '='.
-                Regex rx = new Regex(@"([^=]+)=(.*)");
-                Regex ry = new Regex(@"([^:]+):(.*)");
+                // Leading separator characters are skipped and the key runs up to the next
+                // separator, so the split happens at the first separator. For example, "a=b=c"
+                // gives key "a" and value "b=c". A line holding both '=' and ':' is always split
+                // at '='.
+                string key;
+                string value;
                 foreach(string str in rows)
                 {
-                    Match matchEqual = rx.Match(str);
-                    if (matchEqual.Success)
+                    if (TrySplitAtSeparator(str, '=', out key, out value))
                     {
-                        SeparatorValue infoSep = new SeparatorValue('=', matchEqual.Groups[2].ToString());
-                        dico.Add(matchEqual.Groups[1].ToString(), infoSep);
+                        SeparatorValue infoSep = new SeparatorValue('=', value);
+                        dico.Add(key, infoSep);
                     }
                     else
                     {
-                        Match matchColon = ry.Match(str);
-                        if(matchColon.Success)
+                        if (TrySplitAtSeparator(str, ':', out key, out value))
                         {
-                            SeparatorValue infoSep = new SeparatorValue(':', matchColon.Groups[2].ToString());
-                            dico.Add(matchColon.Groups[1].ToString(), infoSep);
+                            SeparatorValue infoSep = new SeparatorValue(':', value);
+                            dico.Add(key, infoSep);
                         }
                         else
                         {
@@ -262,6 +263,31 @@
         }
 
         /// <summary>
+        /// Splits a line at the first separator that follows a non-separator character. Leading
+        /// separator characters are skipped, the key runs from there up to the next separator and
+        /// the value is everything after it. Returns false when there is no such separator, so a
+        /// returned key is never empty.
+        /// </summary>
+        private static bool TrySplitAtSeparator(string line, char separator, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int start = 0;
+            while (start < line.Length && line[start] == separator)
+            {
+                start++;
+            }
+            int index = line.IndexOf(separator, start);
+            if (index < 0)
+            {
+                return false;
+            }
+            key = line.Substring(start, index - start);
+            value = line.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the value of an existing entry and keeps its separator. An unknown key returns
         /// false and is not added.
         /// </summary>
@@ -274,7 +300,7 @@
                 if(this.dico.TryGetValue(key, out separatorValue))
                 {
                     separatorValue.StrValue = value;
-                    this.dico[key] = separatorValue;
+                    // The entry is held by reference, so updating it in place is enough.
                 }
                 else
                 {
